The binding context hides every outer scope as soon as a nested scope is pushed. Code working inside a nested form section therefore cannot reach a value bound in an enclosing section, such as the customer bound at the top level. It can only re-add the value into every nested scope or keep its own reference. We want a way to look a key up through the whole stack of scopes, innermost first, so that inner bindings still shadow outer ones. Keys must be normalized the same way as today. The existing dictionary behaviour, which sees only the top scope, must stay exactly as it is.

Today every dictionary member of the class except `IsReadOnly` goes through `currentContext`, which is just `_bindingStacks.Peek()`. `ContainsKey`, `TryGetValue` and the indexer all consult only the dictionary on top of the stack. The header comment states this plainly: lookups never fall back to outer scopes. That is the right contract for the `IDictionary` surface. A pushed scope is meant to start empty, and the tests for this class rely on that: after `Push()`, `ContainsKey("CustomerName")` is false. What is missing is a second, deliberate way to ask "is this key bound anywhere on the stack, and what is the nearest binding?"

One option is to make the existing members fall back to outer scopes. I reject it. It would break the shadowing tests, and it would make `Count`, `Keys` and enumeration disagree with lookups. It would also raise awkward questions about what `Remove` or the indexer setter should do to an outer scope. Keeping the dictionary members strictly top-scoped and adding separate resolving members leaves every current caller getting exactly what it gets now.

The core is a private helper, `scopeHolding`, which takes an already-normalized key and returns the innermost dictionary containing it, or null. It can simply `foreach` over `_bindingStacks`, because enumerating a `Stack<T>` starts at the most recently pushed item. The first hit is therefore the innermost binding, and shadowing falls out naturally. On top of that sit three public members. `TryResolve` mirrors `TryGetValue`. `Resolve` throws `KeyNotFoundException` when nothing is found, like the indexer does for a missing key. `CanResolve` is the counterpart of `ContainsKey`. Each passes the caller's key through `keyFor` exactly once, so "Model.CustomerName", "customername" and "MODEL.customerName" all resolve identically. A null key still fails in `keyFor` with a NullReferenceException, as with every other member.

Here is a worked case. After `Add("CustomerName", name)` and then `Push()`, `ContainsKey("Model.customername")` returns false, because the new top scope is empty, and it still does. `CanResolve("Model.customername")` normalizes to "customername", skips the empty top scope, finds the key in the base scope and returns true. `TryResolve` on the same key yields `name`. If the inner scope then does `Add("Note", inner)` while the base scope already holds "note" bound to `outer`, `TryResolve("Model.Note")` returns `inner`. After `Pop()` it returns `outer`.

One edge case needs a deliberate choice. If the base scope has been popped, the stack is empty and every member reading `currentContext` throws InvalidOperationException from `Peek`. The new members do not call `Peek`. Iterating an empty stack just finds nothing, so `TryResolve` returns false, `CanResolve` returns false and `Resolve` throws `KeyNotFoundException`. I think that is reasonable for a search across scopes, because "nothing bound anywhere" is true. It does differ from the top-scope members, so the doc comments should say the search covers whatever scopes exist.

The header comment currently says lookups never fall back, which becomes misleading once resolving members exist. I narrow it to say that the dictionary members never fall back, and that the resolve members search outward from the top scope. The `Pop` comment about throwing from `Peek` stays true for the members it describes, so it can stand.

Other things stay put. `Push`, `Pop`, `Add`, the indexer and enumeration are unchanged. No existing member's result, exception or order moves. The class is probably also stored under "_bindablePathDictionary" by the binder factory and cast back in renderer code, and nothing about its type or its dictionary contract changes for those uses.

Tests should pin down several things. Resolution reaches an outer scope after `Push` while `ContainsKey` still reports false. An inner binding shadows an outer one under a differently cased or "model."-prefixed key. After `Pop` the outer value is visible again. `Resolve` throws `KeyNotFoundException` for a key bound in no scope. `CanResolve` agrees with `TryResolve` in each of these situations.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of string-keyed scopes of IBindable values and exposes the top scope as a
  * dictionary. Every IDictionary member reads or writes only the scope on top of the stack. Push
- * opens an empty scope that hides the ones below until Pop discards it, and lookups never fall
- * back to outer scopes. Keys pass through keyFor on the way in, so callers may use any casing or a
- * "model." prefix.
+ * opens an empty scope that hides the ones below until Pop discards it, and the dictionary lookups
+ * never fall back to outer scopes. TryResolve, Resolve and CanResolve instead search from the top
+ * scope outward and return the innermost binding. Keys pass through keyFor on the way in, so
+ * callers may use any casing or a "model." prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         Dictionary<string, IBindable> currentContext
         {
             get { return _bindingStacks.Peek(); }
+        }
+
+        /// <summary>
+        /// Returns the innermost scope that holds the normalized key, or null when no scope does.
+        /// </summary>
+        private Dictionary<string, IBindable> scopeHolding(string normalizedKey)
+        {
+            // Stack enumeration starts at the top, so inner scopes shadow outer ones.
+            foreach (var scope in _bindingStacks)
+            {
+                if (scope.ContainsKey(normalizedKey))
+                    return scope;
+            }
+            return null;
         }
 
         /// <summary>
@@ -48,6 +63,32 @@
             _bindingStacks.Pop();
         }
 
+        /// <summary>
+        /// Looks the key up in the top scope and then in each enclosing scope in turn, returning the
+        /// value from the innermost scope that holds it. Only the scopes still on the stack are
+        /// searched.
+        /// </summary>
+        public bool TryResolve(string key, out IBindable value)
+        {
+            var normalized = keyFor(key);
+            var scope = scopeHolding(normalized);
+            if (scope == null)
+            {
+                value = null;
+                return false;
+            }
+            value = scope[normalized];
+            return true;
+        }
+
+        public IBindable Resolve(string key)
+        {
+            IBindable value;
+            if (!TryResolve(key, out value))
+                throw new KeyNotFoundException("The key '" + key + "' is not bound in any scope.");
+            return value;
+        }
+
         public void Add(string key, IBindable value)
         {
             currentContext.Add(keyFor(key), value);
@@ -56,6 +97,14 @@
         public bool ContainsKey(string key)
         {
             return currentContext.ContainsKey(keyFor(key));
+        }
+
+        /// <summary>
+        /// Like ContainsKey, but also searches the enclosing scopes below the top one.
+        /// </summary>
+        public bool CanResolve(string key)
+        {
+            return scopeHolding(keyFor(key)) != null;
         }
 
         public ICollection<string> Keys
